A flight's time is held only as two separate numbers, minutes and seconds, both on the standings flights and on the scoring detail rows. Anyone who wants to show it has to join and pad them, and nothing tells how long a pilot has flown over the contest so far. Offer each flight's time as one readable minutes-and-seconds value on both, and a pilot's cumulative flight time through a chosen round, as a number of seconds and as text. Dropped flights count towards that time, and minutes keep counting past an hour. Existing values stay as they are.

A flight time exists here only in pieces. `StandingsFlight` has `FlightMinutes` and `FlightSeconds` as two plain integers, and `ScoringDetail` repeats the same pair. Neither class offers the time as a whole, so every consumer that wants to print, compare or add times has to do the arithmetic and the padding itself. The standings code copies `FlightMinutes` from the flight to the detail row as it is, so the split carries through to the reporting side.

The awkwardness shows with a small value. A flight of nine minutes and five seconds is a 9 and a 5 today. Put side by side with a colon and no padding, that reads 9:5, which is easy to take for nine minutes fifty. What I want from the same two numbers is 545 as a count of seconds and "9:05" as text, with the rule for getting there written once.

The second gap is the total. Scores have a cumulative counterpart, since `CumNormalizedScore` travels from flight to detail row, but time has none. `StandingsDetail` already holds what is needed: `roundDictionary` maps an integer to the list of flights of a round. A pilot's time through a round is a sum over those lists, so `StandingsDetail` is the natural home for it.

I consider a settable cumulative property on the flight, filled in where the other running values are computed. That leaves a member which reads zero until some other code remembers to set it, and a zero there looks like a real answer. Computing the total on request from `roundDictionary` is correct as soon as the dictionary is filled, and needs no cooperation from elsewhere. The cost is one pass over the rounds per call, which should be trivial, since a contest probably has a few dozen pilots and a handful of rounds.

For the text, the tempting route is `TimeSpan` with a minutes-and-seconds format. That works for one flight but fails for a total, because the minutes component wraps at sixty. Seven flights of ten minutes make 4200 seconds, and such a format prints "10:00". Integer division by 60 gives 70 and the remainder gives 0, so my version prints "70:00". I prefer minutes that run on over adding an hours field, since the same form then serves single flights and totals alike.

So I put two small functions in an internal static class, `FlightTimeText`: `ToSeconds` joins the two parts and `FromSeconds` produces the text. `StandingsFlight` gets `TotalFlightSeconds` and `FlightTime`, and `ScoringDetail` gets `FlightTime`. Both go through the same functions, so a flight and its detail row cannot disagree as long as they hold the same minutes and seconds. The text is formatted with `CultureInfo.InvariantCulture`, which brings in the `System.Globalization` import and keeps the output independent of the machine's regional settings.

Going through total seconds also settles an untidy input. If a flight is ever recorded as 9 minutes and 75 seconds, pasting the parts together gives 9:75, while the sum is 615 seconds and the text is "10:15". The stored `FlightMinutes` and `FlightSeconds` keep whatever they were given; only the derived values are normalised. I leave negative times alone, since they make no sense as a flight duration and inventing a notation for them would be guesswork.

Dropped flights need a decision. `StandingsFlight` has an `IsDropped` flag, which the group order form also looks at. Dropping concerns the score, while the pilot was still in the air for that time, so `GetCumFlightSeconds` counts every flight and its comment says so. The standings code sets `FlightSeconds` to 0 in some cases, probably for flights without a score yet. If the minutes are zero as well, such a flight simply adds nothing and reads "0:00".

For the cut-off I compare the dictionary key with `asOfRound` and stop at the first key beyond it. `SortedDictionary` enumerates in ascending key order, so stopping early is safe. This takes the key to be the round number, which is very probably so given the field's name and type, but is worth confirming where the dictionary is filled. The round asked for is included. A pilot with no flights up to that round gets 0 and "0:00", and a round number beyond the last one gives the total over all rounds.

Compatibility is simple because everything is additive. The new properties have no setter, so code that builds a `ScoringDetail` by assigning its members compiles and behaves as before. The one thing I keep in mind is that `ScoringDetail` is a public row type: anything that lists all its public properties automatically would find one more. The existing properties keep their names, types and order, so a report that binds to fields by name should not be affected.

A test should pin a padded single flight, 9 and 5 giving 545 and "9:05", on both row types. It should then cover a total: flights of 9:05, 9:58 and 10:00 in rounds 1 to 3 give 1743 seconds and "29:03" as of round 3, but 1143 and "19:03" as of round 2. Adding the parts separately would give 28 minutes and 63 seconds, so this case also proves the carry. Marking one of those flights as dropped must not alter the total, another pilot's flights must not leak in, and a total above an hour, such as 4200 seconds, must read "70:00".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.ZenleTo.ESLScore
 {
@@ -10,6 +11,38 @@
     {
         public Dictionary<int, StandingsPilot> pilotDictionary;
         public SortedDictionary<int, List<StandingsFlight>> roundDictionary;
+
+        /// <summary>
+        /// Seconds a pilot has flown up to and including the given round. Dropped flights count
+        /// too: dropping takes away a score, not the time in the air.
+        /// </summary>
+        public int GetCumFlightSeconds(int pilotId, int asOfRound)
+        {
+            int seconds = 0;
+            foreach (KeyValuePair<int, List<StandingsFlight>> round in roundDictionary)
+            {
+                if (round.Key > asOfRound)
+                {
+                    break;
+                }
+                foreach (StandingsFlight flight in round.Value)
+                {
+                    if (flight.PilotId == pilotId)
+                    {
+                        seconds += flight.TotalFlightSeconds;
+                    }
+                }
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// The pilot's cumulative flight time as "m:ss" text.
+        /// </summary>
+        public string GetCumFlightTime(int pilotId, int asOfRound)
+        {
+            return FlightTimeText.FromSeconds(GetCumFlightSeconds(pilotId, asOfRound));
+        }
     }
 
     class StandingsPilot
@@ -37,6 +70,20 @@
         public int WinchNumber { get; set; }
         public int FlightMinutes { get; set; }
         public int FlightSeconds { get; set; }
+        /// <summary>
+        /// Minutes and seconds of the flight together, in seconds.
+        /// </summary>
+        public int TotalFlightSeconds
+        {
+            get { return FlightTimeText.ToSeconds(FlightMinutes, FlightSeconds); }
+        }
+        /// <summary>
+        /// The flight time as "m:ss" text.
+        /// </summary>
+        public string FlightTime
+        {
+            get { return FlightTimeText.FromSeconds(TotalFlightSeconds); }
+        }
         public double NormalizedFlightScore { get; set; }
         public int LandingScore { get; set; }
         public double NormalizedLandingScore { get; set; }
@@ -80,6 +127,13 @@
         public int WinchNumber { get; set; }
         public int FlightMinutes { get; set; }
         public int FlightSeconds { get; set; }
+        /// <summary>
+        /// The flight time as "m:ss" text.
+        /// </summary>
+        public string FlightTime
+        {
+            get { return FlightTimeText.FromSeconds(FlightTimeText.ToSeconds(FlightMinutes, FlightSeconds)); }
+        }
         public double NormalizedFlightScore { get; set; }
         public int LandingScore { get; set; }
         public double NormalizedLandingScore { get; set; }
@@ -96,6 +150,22 @@
     }
 
     /// <summary>
+    /// Flight times as whole seconds and as "m:ss" text. Minutes run on past 59, there are no hours.
+    /// </summary>
+    static class FlightTimeText
+    {
+        public static int ToSeconds(int minutes, int seconds)
+        {
+            return minutes * 60 + seconds;
+        }
+
+        public static string FromSeconds(int totalSeconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+    }
+
+    /// <summary>
     /// Thrown when standings that must be final meet a flight that is not scored.
     /// </summary>
     class UnscoredException : Exception
